When new game settings arrive, the prestige screen only reorders its cells. The cost multiplier, the prestige level and the stars stay as they were computed earlier. A changed costIncrease therefore keeps scaling upgrade prices with the old value until the next prestige reset. After the list is re-sorted, the stars can sit under the wrong balls. A changed availableLevel does not update the tab highlight either. A settings update should bring all of this in line with the new settings. Anything that shows prices should also be able to hear when the prestige totals change.

Three paths in this class build the prestige state. The first two work from the list of balls and the saved "prestige_ball_active_" flags, while the third works from the list of balls and the cells. CreateCells sorts m_balls, makes one cell per ball, and for every active ball multiplies m_costMultiplier by costIncrease, increments m_level and lights m_stars[i]. HandlePrestigeReset sets m_level to 0 and m_costMultiplier to 1, then walks the same loop, lighting or hiding each star by index. HandleGameSettingsUpdated sorts m_balls again and moves each cell to its GetOrder sibling index. Its own comment says the stars are left unchanged there.

That last handler is where the state goes stale. costIncrease comes from GetSettings, which is the settings data. If a settings update changes that value, m_costMultiplier still holds the product of the old values. Upgrade costs are computed as the level cost times GetCostMultiplier, so prices keep using the old multiplier. Nothing corrects it until a prestige reset happens.

The stars have a second problem. They are lit by position in m_balls, and the handler re-sorts m_balls. If the order changes, a lit star now sits at an index that belongs to a different ball. The tab animation has the same gap: HandleLevelUp compares the LevelManager level against availableLevel, but it only runs at startup and on level-ups, so a lowered availableLevel will not highlight the tab.

HandlePrestigeReset already does exactly the needed recomputation, from scratch and from the saved flags. So I move its body into a private RecalculateTotals and have the reset handler call it. HandleGameSettingsUpdated keeps its cell reordering and then calls RecalculateTotals followed by HandleLevelUp. The stars then follow their balls after the sort, the multiplier picks up the new costIncrease values, and the tab reflects the new availableLevel. I update the handler's comment and the comment in Init, which named only CreateCells and resets as the places that light stars.

I considered patching only the multiplier inside the settings handler. That would add a third copy of the loop, and the stars and tab would still be wrong. I also considered having the settings handler rebuild the cells through CreateCells. That would instantiate a second set of cells and add them to m_cells again. Recomputing the totals is the part that is actually stale, and the reordering code already handles the cells.

Sharing the recomputation has a consequence for CreateCells. Today CreateCells resets m_level but never m_costMultiplier; it relies on the field starting at 1. The class subscribes to GameSettingsUpdated in Awake, so a settings update could arrive before Start. Today that is harmless: m_cells is empty and the multiplier is untouched. Once the settings handler recomputes totals, though, an early update would leave a real product in m_costMultiplier. CreateCells would then multiply the active balls in a second time. For two active balls at 1.5 and 2 that gives 9 instead of 3.

So CreateCells stops accumulating. It still creates and configures every cell and calls ActivatePrestige on the active ones. After the loop it calls RecalculateTotals, which starts from 1 and 0 and also lights the stars, and then HandleLevelUp as before. The startup result is the same as today whenever no earlier update happened: same level, same product, same stars. Running the stars through RecalculateTotals also hides inactive ones explicitly. At startup that matches what Init already did.

The second half of the request is a notification. Prices scaled by GetCostMultiplier are probably computed on demand, so anything already on screen would keep an old number after a settings update or a reset. I add a public event Action, PrestigeTotalsChanged, declared next to m_costMultiplier. RecalculateTotals remembers the previous m_level and m_costMultiplier and raises the event only when the level differs or the multiplier is not Mathf.Approximately equal to the old one. An update that changes nothing therefore stays quiet. The invocation uses an explicit null check, which suits the file's plain style and any Unity scripting runtime. System is already imported for Action and UnityEngine for Mathf, so no new using is needed.

Take two active balls at 1.5 and 2 as an example. Under the present lines, a settings update that raises the second one to 3 leaves GetCostMultiplier at 3, and an upgrade priced 100 still costs 300. With the new lines, the update recomputes the product to 4.5, the same upgrade costs 450, and PrestigeTotalsChanged fires once. For reordering, take three balls with only the one at index 0 active, where the new settings move that ball to index 2. Today star 0 stays lit and star 2 stays dark. After the change star 0 goes dark and star 2 lights, and the level and multiplier stay the same, so no event is raised.

Some edge cases remain. The index assumption that m_stars has at least as many entries as m_balls is unchanged, and I keep the comment that states it. After the change a settings update also indexes m_stars, so a short star array would now surface on settings updates as well. Calling HandleLevelUp from the settings handler touches m_tabAnimator and the LevelManager instance. That probably holds by the time settings arrive, since HandleLevelUp already runs from Start. HandlePrestigeReset keeps its observable behaviour apart from the new event. The stored flag keys are read exactly as before, and GetLevel and GetCostMultiplier keep their signatures. The Upgrades cost expression compiles and behaves the same, except that it now sees the current multiplier after a settings change.

A test should pin down several things. First, after a settings update that changes costIncrease, GetCostMultiplier equals the product of the new values. Second, after a settings update that reorders balls, each lit star index matches an active ball's new position. Third, a settings update before Start followed by Start does not square the multiplier. Fourth, the event fires exactly once when the totals change and not at all when they do not.

@@ -42,10 +42,16 @@
     /// </summary>
     private float m_costMultiplier = 1f;
 
+    /// <summary>
+    /// Raised after the level or the cost multiplier has been recomputed to a different value, so
+    /// anything that shows prices scaled by GetCostMultiplier can refresh them.
+    /// </summary>
+    public event Action PrestigeTotalsChanged;
+
     override protected void Init()
     {
-        // All stars start hidden, and CreateCells and prestige resets then show one per active
-        // ball.
+        // All stars start hidden, and CreateCells, prestige resets and settings updates then show
+        // one per active ball.
         for (int i = 0; i < m_stars.Length; i++)
         {
             m_stars[i].SetActive(false);
@@ -75,6 +81,18 @@
 
     private void HandlePrestigeReset()
     {
+        RecalculateTotals();
+    }
+
+    /// <summary>
+    /// Rebuilds the level, the cost multiplier and the stars from the saved flags and the current
+    /// ball settings, and raises PrestigeTotalsChanged when the level or multiplier moved.
+    /// </summary>
+    private void RecalculateTotals()
+    {
+        int previousLevel = m_level;
+        float previousMultiplier = m_costMultiplier;
+
         m_level = 0;
         // The totals and stars are recomputed from saved flags, so a star follows its ball when
         // the settings reorder the list.
@@ -96,6 +114,14 @@
                 m_stars[i].SetActive(false);
             }
         }
+
+        if (m_level != previousLevel || !Mathf.Approximately(m_costMultiplier, previousMultiplier))
+        {
+            if (PrestigeTotalsChanged != null)
+            {
+                PrestigeTotalsChanged();
+            }
+        }
     }
 
     private void HandleLevelUp()
@@ -125,7 +151,8 @@
     private void HandleGameSettingsUpdated()
     {
         // Cells are matched to balls by type, not by position, and moved to the ball's GetOrder
-        // sibling index; the stars are left unchanged here.
+        // sibling index; the totals and stars are then recomputed so they follow the new order
+        // and the new costIncrease values.
         m_balls.Sort();
         for (int i = 0; i < m_cells.Count; i++)
         {
@@ -137,6 +164,11 @@
                 }
             }
         }
+
+        RecalculateTotals();
+
+        // availableLevel may have changed, so the tab highlight is checked again.
+        HandleLevelUp();
     }
 
     protected override void Start()
@@ -149,8 +181,6 @@
     private void CreateCells()
     {
         m_balls.Sort();
-        // The level restarts at zero and is incremented once per active ball.
-        m_level = 0;
         for (int i = 0; i < m_balls.Count; i++)
         {
             PrestigeCell cell = Instantiate(m_cellPrefab, m_contents, false);
@@ -158,16 +188,17 @@
 
             if (SaveDataManager.GetBool("prestige_ball_active_",m_balls[i].type.ToString()))
             {
-                FalafelGameSettings.PrestigeBallSettings.PrestigeBall settings = m_balls[i].GetSettings();
-                m_costMultiplier *= settings.costIncrease;
-                m_level++;
-                // Active balls mark their cell as prestiged and light the star at the same index.
+                // Active balls mark their cell as prestiged; the star at the same index is lit by
+                // RecalculateTotals below.
                 cell.ActivatePrestige();
-                m_stars[i].SetActive(true);
             }
 
             m_cells.Add(cell);
         }
+
+        // The level and multiplier are rebuilt from scratch rather than accumulated, so a settings
+        // update that already ran before Start does not count the active balls twice.
+        RecalculateTotals();
 
         // Running the level check once makes the tab animation correct at startup, not only after
         // the next level-up.
